Import request header validation reports only one problem at a time. A request with a blank System_Product and a blank System_Login is rejected for the first alone, so the sender fixes it, resubmits and only then learns of the next. We want each header part, product parameters and requester context, to report everything wrong with it in one rejection. When several rules fail, the exception message should give every failure with its numeric code, in the current check order. RimsErrorCode must still hold the first failure's code, and a request breaking a single rule must get exactly today's code and message.

Both validation methods are built the same way. Each rule is an if whose body stores a code in RimsErrorCode and immediately throws an Exception with a readable text. The throw is what limits the report to one problem: once the first rule fails, nothing below it is evaluated, so the caller cannot learn about the rest until the first is fixed and the request is sent again.

Most of these rules are independent of each other. Whether System_Login is blank has nothing to do with whether System_Product is blank, and a missing RequestID can be seen regardless of the entity code. Stopping at the first one is therefore not needed for correctness, only a consequence of throwing inside each check. With ten field codes in the product part and nine in the requester part, a badly filled header can take a good many round trips to get right.

What I want is to separate noticing a failure from throwing. Each check records its code and text in a local list, and once all checks in the method have run, one call throws if the list has anything in it. The list belongs to the method call, so nothing carries over between requests or between the two header parts.

RimsErrorCode needs care, because it is the machine-readable half of the result and callers probably branch on it. It can hold only one code, and today that is the code of the earliest failing rule. I keep that meaning by assigning the field only when the first failure is recorded; later failures go into the list without touching it. The order of the checks stays as it is, so a given bad request still yields the same code.

The message is where the extra information goes. If exactly one rule fails, I throw its text untouched, so such a request gets what it gets now, down to the trailing space in the Refresh_Mode and Validate_Mode texts. If more than one fails, each text is prefixed with its code in square brackets and the pieces are joined by a space. The prefix matters because RimsErrorCode names only the first, and without it the other failures would have no code at all. I trim each text in the joined form so that those trailing spaces do not produce double gaps.

Take product parameters where System_Product and System_Login are empty and everything else is acceptable. Today RimsErrorCode becomes 7002 and the message is "Invalid System_Product passed."; the login is never looked at. With the new behaviour RimsErrorCode is still 7002, and the message reads "[7002] Invalid System_Product passed. [7005] Invalid System_Login passed." If only System_Login is empty, both versions give 7005 and "Invalid System_Login passed."

The requester part works alike. With a blank EntityCode and a blank RequestID and the rest valid, the present result is 7012 with "Entity Code is blank." The new one is 7012 with "[7012] Entity Code is blank. [7020] Request ID is blank."

Some rules are not independent, and those are the trap in simply removing the throws. Import_Mode, Refresh_Mode and Validate_Mode are each checked for being blank and then for membership in a list of allowed values. Today the throw on blank shields the second check. Without it, a blank Import_Mode would be reported as both 7006 and 7007, which is noise, and the distinction between a missing and an unknown mode would be lost. So the second check of each pair becomes an else if of the first.

The same pairing applies to EntityCode, EntityID, RequestAt and SourceSystem, and for SourceSystem it is more than tidiness. The comparison calls Trim on the value, so a null SourceSystem would cause a null reference once the blank check no longer throws. With else if, a null one records 7018 and the comparison is skipped. IsDateTime and IsValidEntity likewise keep receiving only non-blank values to test.

There is one cost in the requester part. A request with a bad EntityCode now still goes on to check EntityID, so IsValidEntity can be called where it is not called today. I expect that to be a lookup of some kind, so a rejected request may cost one more of them. If that call itself throws after an earlier failure has been recorded, its exception leaves through the catch and the collected texts are lost, though RimsErrorCode already holds the earlier code. I accept that, since a lookup that breaks is a different problem from a bad header. It is worth checking that IsValidEntity does not write RimsErrorCode itself.

I considered one combined report across both header parts. The import code calls the product check and then the requester check as two separate calls, each expected to throw by itself, so merging them would change that caller as well. Reporting per part gives most of the benefit while both signatures stay as they are. A sender with faults in both parts probably still needs two rounds, which is why the request is worded per part.

I also considered a dedicated exception type carrying the list of failures. It would be cleaner for code that wants the individual items, but both methods throw plain Exception today, and the message and RimsErrorCode are the two things a caller can read now. Putting the list in the message reaches such callers without asking anything of them. Anything that compares the message text exactly would notice the joined form, but only when several rules fail at once. A message that is stored somewhere with a limited length also deserves a look, since the joined text is longer.

Two cases deliberately do not collect. A null product parameters object has no fields to examine, so it keeps reporting 7001 by itself. A null RequesterContext still fails on the first property read, before anything is recorded, and so still sets no code. The descriptions that say checks stop at the first failure become false, so I reword them, and the generic collections namespace has to be imported for the list.

Tests should pin down four things. A single failure gives the unprefixed text and its own code, for at least one rule in each part. Two independent failures give both codes in check order with RimsErrorCode equal to the first. A blank value in a paired field, including a null SourceSystem, gives only the blank code and not its partner. Finally, a fully valid part passes without throwing, since the closing call must do nothing on an empty list.

@@ -1,14 +1,15 @@
 /*
  * Validates the header parts of an import request before it is processed: one private method
- * checks the product parameters and another checks the requester context. Each check runs in a
- * fixed order and, on the first failure, stores a numeric code in the shared RimsErrorCode field
- * and then throws an exception with a readable message. The product checks use codes 7001 to 7011
- * and the requester checks use 7012 to 7020, so a caller can read RimsErrorCode after catching to
- * learn which rule failed. Checks after the first failure never run.
+ * checks the product parameters and another checks the requester context. Each method runs its
+ * checks in a fixed order, stores the numeric code of the first failure in the shared
+ * RimsErrorCode field and then throws one exception whose message covers every failure. The
+ * product checks use codes 7001 to 7011 and the requester checks use 7012 to 7020, so a caller
+ * can read RimsErrorCode after catching to learn which rule failed first.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -40,9 +41,10 @@
         /// </summary>
         private void ValidateImportUTAPIRequestHeaderPelroRioProductParameters(PelroRio.DataContracts.UCPCTLREST.PelroRioServiceProductParameters ServiceProductParameters)
         {
-            // Checks run top to bottom and stop at the first failure, so RimsErrorCode names only
-            // the earliest bad field; reordering them changes which code a request with several
-            // bad fields gets.
+            // Checks run top to bottom and all failures are reported together. RimsErrorCode names
+            // only the earliest bad field; reordering them changes which code a request with
+            // several bad fields gets.
+            List<KeyValuePair<string, string>> Failures = new List<KeyValuePair<string, string>>();
             try
             {
                 // A null parameters object skips every field check and falls to the else branch,
@@ -52,32 +54,33 @@
                     // Blank and whitespace-only values are both rejected, so a System_Product of "
                     // " fails with 7002.
                     if (string.IsNullOrEmpty(ServiceProductParameters.System_Product) || string.IsNullOrWhiteSpace(ServiceProductParameters.System_Product))
-                    { RimsErrorCode = "7002"; throw new Exception("Invalid System_Product passed."); }
+                    { AddHeaderFailure(Failures, "7002", "Invalid System_Product passed."); }
                     if (string.IsNullOrEmpty(ServiceProductParameters.System_Template) || string.IsNullOrWhiteSpace(ServiceProductParameters.System_Template))
-                    { RimsErrorCode = "7003"; throw new Exception("Invalid System_Template passed."); }
+                    { AddHeaderFailure(Failures, "7003", "Invalid System_Template passed."); }
                     if (string.IsNullOrEmpty(ServiceProductParameters.System_Event) || string.IsNullOrWhiteSpace(ServiceProductParameters.System_Event))
-                    { RimsErrorCode = "7004"; throw new Exception("Invalid System_Event passed."); }
+                    { AddHeaderFailure(Failures, "7004", "Invalid System_Event passed."); }
                     if (string.IsNullOrEmpty(ServiceProductParameters.System_Login) || string.IsNullOrWhiteSpace(ServiceProductParameters.System_Login))
-                    { RimsErrorCode = "7005"; throw new Exception("Invalid System_Login passed."); }
+                    { AddHeaderFailure(Failures, "7005", "Invalid System_Login passed."); }
                     if (string.IsNullOrEmpty(ServiceProductParameters.Import_Mode) || string.IsNullOrWhiteSpace(ServiceProductParameters.Import_Mode))
-                    { RimsErrorCode = "7006"; throw new Exception("Invalid Import_Mode passed."); }
+                    { AddHeaderFailure(Failures, "7006", "Invalid Import_Mode passed."); }
                     // Import_Mode is first required to be non-blank (7006) and only then matched
                     // against strModes (7007), so the two codes tell a missing mode from an
                     // unknown one.
-                    if (!(strModes.Contains(ServiceProductParameters.Import_Mode)))
-                    { RimsErrorCode = "7007"; throw new Exception("Invalid Import_Mode passed. Import_Mode should be <'INSERT','UPDATE','INSERTUPDATE','XMLSERVICE'>."); }
+                    else if (!(strModes.Contains(ServiceProductParameters.Import_Mode)))
+                    { AddHeaderFailure(Failures, "7007", "Invalid Import_Mode passed. Import_Mode should be <'INSERT','UPDATE','INSERTUPDATE','XMLSERVICE'>."); }
                     if (string.IsNullOrEmpty(ServiceProductParameters.Refresh_Mode) || string.IsNullOrWhiteSpace(ServiceProductParameters.Refresh_Mode))
-                    { RimsErrorCode = "7008"; throw new Exception("Invalid Refresh_Mode passed."); }
+                    { AddHeaderFailure(Failures, "7008", "Invalid Refresh_Mode passed."); }
                     // Same two-step pattern as Import_Mode: 7008 for a blank Refresh_Mode, 7009
                     // when strRefreshModes does not contain it.
-                    if (!(strRefreshModes.Contains(ServiceProductParameters.Refresh_Mode)))
-                    { RimsErrorCode = "7009"; throw new Exception("Invalid Refresh_Mode passed. Refresh_Mode should be <'FULLREFRESH','DELTA'>. "); }
+                    else if (!(strRefreshModes.Contains(ServiceProductParameters.Refresh_Mode)))
+                    { AddHeaderFailure(Failures, "7009", "Invalid Refresh_Mode passed. Refresh_Mode should be <'FULLREFRESH','DELTA'>. "); }
                     if (string.IsNullOrEmpty(ServiceProductParameters.Validate_Mode) || string.IsNullOrWhiteSpace(ServiceProductParameters.Validate_Mode))
-                    { RimsErrorCode = "7010"; throw new Exception("Invalid Validate_Mode passed."); }
+                    { AddHeaderFailure(Failures, "7010", "Invalid Validate_Mode passed."); }
                     // Same two-step pattern: 7010 for a blank Validate_Mode, 7011 when
                     // strValidateModes does not contain it.
-                    if (!(strValidateModes.Contains(ServiceProductParameters.Validate_Mode)))
-                    { RimsErrorCode = "7011"; throw new Exception("Invalid Validate_Mode passed. Validate_Mode should be <'VALIDATE'','PROCESS'>. "); }
+                    else if (!(strValidateModes.Contains(ServiceProductParameters.Validate_Mode)))
+                    { AddHeaderFailure(Failures, "7011", "Invalid Validate_Mode passed. Validate_Mode should be <'VALIDATE'','PROCESS'>. "); }
+                    ThrowHeaderFailures(Failures);
                 }
                 else { RimsErrorCode = "7001"; throw new Exception("Invalid request format."); }
 
@@ -85,9 +88,32 @@
             catch (Exception Ex)
             {
                 // The exception leaves with the same type and message, and RimsErrorCode keeps the
-                // value set by the failing check.
+                // value set by the first failing check.
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        ///Method for recording a failed header check; only the first failure sets RimsErrorCode
+        /// </summary>
+        private void AddHeaderFailure(List<KeyValuePair<string, string>> Failures, string ErrorCode, string ErrorMessage)
+        {
+            if (Failures.Count == 0)
+            { RimsErrorCode = ErrorCode; }
+            Failures.Add(new KeyValuePair<string, string>(ErrorCode, ErrorMessage));
+        }
+
+        /// <summary>
+        ///Method for throwing one exception that covers all recorded header failures, if any
+        /// </summary>
+        private void ThrowHeaderFailures(List<KeyValuePair<string, string>> Failures)
+        {
+            if (Failures.Count == 0)
+            { return; }
+            // A single failure keeps its plain message; its code is already in RimsErrorCode.
+            if (Failures.Count == 1)
+            { throw new Exception(Failures[0].Value); }
+            throw new Exception(string.Join(" ", Failures.Select(f => "[" + f.Key + "] " + f.Value.Trim()).ToArray()));
         }
 
         /// <summary>
@@ -97,32 +123,34 @@
         {
             // RequesterContext itself is not null-checked, so a null context fails on the first
             // property read without this method setting RimsErrorCode.
+            List<KeyValuePair<string, string>> Failures = new List<KeyValuePair<string, string>>();
             try
             {
                 if (string.IsNullOrEmpty(RequesterContext.EntityCode) || string.IsNullOrWhiteSpace(RequesterContext.EntityCode))
-                { RimsErrorCode = "7012"; throw new Exception("Entity Code is blank."); }
+                { AddHeaderFailure(Failures, "7012", "Entity Code is blank."); }
                 // The entity code and the entity ID are each passed to IsValidEntity with the
                 // other argument left empty, so the two values are checked by separate calls.
-                if (!(IsValidEntity(RequesterContext.EntityCode, "")))
-                { RimsErrorCode = "7013"; throw new Exception("EntityCode is not valid."); }
+                else if (!(IsValidEntity(RequesterContext.EntityCode, "")))
+                { AddHeaderFailure(Failures, "7013", "EntityCode is not valid."); }
                 if (string.IsNullOrEmpty(RequesterContext.EntityID) || string.IsNullOrWhiteSpace(RequesterContext.EntityID))
-                { RimsErrorCode = "7014"; throw new Exception("Entity Id is blank."); }
-                if (!(IsValidEntity("", RequesterContext.EntityID)))
-                { RimsErrorCode = "7015"; throw new Exception("Entity Id is not valid."); }
+                { AddHeaderFailure(Failures, "7014", "Entity Id is blank."); }
+                else if (!(IsValidEntity("", RequesterContext.EntityID)))
+                { AddHeaderFailure(Failures, "7015", "Entity Id is not valid."); }
                 if (string.IsNullOrEmpty(RequesterContext.RequestAt) || string.IsNullOrWhiteSpace(RequesterContext.RequestAt))
-                { RimsErrorCode = "7016"; throw new Exception("Request At is blank."); }
+                { AddHeaderFailure(Failures, "7016", "Request At is blank."); }
                 // RequestAt must first be non-blank (7016) and then pass IsDateTime (7017).
-                if (!(IsDateTime(RequesterContext.RequestAt)))
-                { RimsErrorCode = "7017"; throw new Exception("RequestAt is not in valid format."); }
+                else if (!(IsDateTime(RequesterContext.RequestAt)))
+                { AddHeaderFailure(Failures, "7017", "RequestAt is not in valid format."); }
                 if (string.IsNullOrEmpty(RequesterContext.SourceSystem) || string.IsNullOrWhiteSpace(RequesterContext.SourceSystem))
-                { RimsErrorCode = "7018"; throw new Exception("SourceSystem At is blank."); }
+                { AddHeaderFailure(Failures, "7018", "SourceSystem At is blank."); }
                 // The comparison trims and upper-cases first, so " pib " passes while "PIBX" fails
                 // with 7019.
-                if (RequesterContext.SourceSystem.Trim().ToUpper() != "PIB")
-                { RimsErrorCode = "7019"; throw new Exception("SourceSystem is not PIB."); }
+                else if (RequesterContext.SourceSystem.Trim().ToUpper() != "PIB")
+                { AddHeaderFailure(Failures, "7019", "SourceSystem is not PIB."); }
                 // RequestID is only required to be non-blank; its content is not checked further.
                 if (string.IsNullOrEmpty(RequesterContext.RequestID) || string.IsNullOrWhiteSpace(RequesterContext.RequestID))
-                { RimsErrorCode = "7020"; throw new Exception("Request ID is blank."); }
+                { AddHeaderFailure(Failures, "7020", "Request ID is blank."); }
+                ThrowHeaderFailures(Failures);
             }
             catch (Exception Ex)
             {
